Discovery runs do not keep to what was asked for. After discovering online controllers of one type, a later full or range discovery still hides every other type, and disconnecting does not change that. A range discovery also reports devices outside the range if they happen to announce themselves. Each run should apply only its own criteria: full and range discoveries show all types, including controllers skipped earlier, and range discoveries report only devices inside the ranges requested since connecting or since the last other discovery. Disconnecting ends the criteria. Typed discovery keeps its results and messages.

The coordinator has three ways to start a discovery, and only one of them records what was asked for. DiscoverOnlineControllers stores a controller type in _controllerToDiscover, and the property handler compares each reply against that field. Discover and DiscoverRange pass straight through to the discovery handler and leave the field alone. So the criteria of one run outlive it and silently become those of the next, even though neither of those two methods takes a type that could explain the filtering.

A concrete case shows it. Someone runs DiscoverOnlineControllers for the type whose id is 3, and then DiscoverRange(100, 200). Controller 150 answers with ControllerTypeId 5. Under the present condition the stored type is not None and 3 differs from 5, so the controller goes to IgnoreController and the method returns. The person who asked for everything from 100 to 200 never sees controller 150, and no message says why.

Disconnect does not help, because it closes the connection and clears the discovery handler but never touches the stored type. A caller that disconnects, connects again and calls Discover is still filtered by a type chosen on an earlier connection. The existing remark beside the assignment says as much: the filter stays until the next call of that one method.

The range has the opposite problem: it is forgotten at once. DiscoverRange hands both bounds to the handler, and nothing on the reply side knows them. OnIamResponseReceived takes whatever instance id arrives, starts reading its properties and raises its own event. In BACnet an IAm is commonly broadcast, so a device may announce itself because some other station asked. After DiscoverRange(100, 200), an IAm from 350 is read and reported exactly like one from 150.

Both faults come from the same gap, so I want one description of the current run rather than a second loose field next to the first. That description holds a controller type and a set of instance ranges, with None and an empty set meaning no restriction. Discover starts an unrestricted run, DiscoverOnlineControllers a typed one, and DiscoverRange one limited by instance number. The reply handlers then only ask whether an instance or a type is accepted.

The smallest alternative is to set _controllerToDiscover back to None in Discover and DiscoverRange. That cures the leaking type but leaves the range unenforced, and adding separate minimum and maximum fields would give three values to keep in step. Replies probably arrive on threads other than the caller's, so a reply could see a new minimum with an old maximum. An immutable object behind a volatile field avoids that: a reply reads one run or the other, never a mixture.

Successive ranges need care. DiscoverRange returns nothing, so it probably does not wait for all answers, and a caller may well scan 100 to 200 and then 201 to 300. If the second call replaced the first range, a slow answer from 180 would be lost where today it is reported. I therefore let ranges add up until a disconnect or a discovery of another kind. With those two calls 180 and 250 are both accepted and 350 is not. An earlier range that lies wholly inside the new one is dropped, so repeating the same scan does not grow the list.

The range is checked only when the IAm arrives, not again on property replies. A device that passed the first check was legitimately asked for, and its reads may still be under way when a narrower run begins. Cutting it off halfway would lose a result the previous run had earned. The type check has to stay with the property replies, because the type id comes with the controller object delivered there.

A device outside the ranges is simply passed over; I do not hand it to IgnoreController. That call suits a controller of the wrong type, but marking 350 as ignored during a scan of 100 to 200 could hide it from a full discovery a minute later. Returning before ReadControllerProperties also saves the read and keeps the device from listeners of both events.

The ignored controllers raise one more question. Those skipped by a typed run have been given to the handler, which probably remembers them until it is cleared. Dropping our own filter would then achieve little for controller 150. So when a new run follows one that had a type filter, I call the handler's Clear, which Disconnect already uses. I put the new scope in place before clearing, so a reply landing in between is judged by the new criteria and not ignored again. That Clear forgets ignored controllers, and that it is harmless on an open connection, still has to be checked in the handler.

DiscoverOnlineControllers must not go through the public Discover any longer, since that method now starts an unrestricted run and would wipe the type just set. It calls DiscoverAll on the handler directly, which is all Discover did until now, and keeps the same null comparison and the same failure message. The typed scope is set after the reconnect succeeds, as before, and this order now matters more because the disconnect inside the reconnect resets the scope. When connecting fails, no leftover type remains, which is a better state than today's.

A few inputs deserve a word. Passing DbControllerType.None to the typed discovery still accepts all types. The bounds are inclusive, so 100 and 200 are both reported. Instance ids are int while bounds are uint; C# widens both to long for the comparison, so a negative id cannot wrap into a valid range. Bounds given the wrong way round reach the handler unchanged, but that range accepts nothing. Two threads calling DiscoverRange at the same instant could lose one range, and I accept that because runs are probably started from one place.

For the rest of the program nothing changes in shape. The coordinator is registered with the container as the implementation of IControllerSummaryCoordinator, so its public signatures have to stay as they are, and they do. The scope types remain private to the class, since nobody outside needs to build one. Callers notice only the outcome: unwanted filtering disappears, and stray devices no longer turn up in a range scan.

Tests with a mocked discovery handler can pin this down. After a typed run, DiscoverRange(100, 200) followed by a property reply for 150 of another type must not call IgnoreController, and Clear must have been called once more than the reconnect accounts for. With a subscriber attached, an IAm from 350 must raise nothing, while 100 and 200 must raise the event. A second scan of 201 to 300 must still accept 180, a later Discover must accept 350, and so must an IAm after Disconnect. A typed run on its own must still ignore the other type.

@@ -25,10 +25,10 @@
         private readonly IDeviceDiscoveryBacnetHandler _discoveryHandler;
         private readonly IControllerSummaryBacnetHandler _controllerBacnetHandler;
         /// <summary>
-        /// Type filter for discovery, set by DiscoverOnlineControllers; DbControllerType.None
-        /// accepts every controller type.
-        /// </summary>
-        private DbControllerType _controllerToDiscover;
+        /// What the current discovery run asked for. Replaced as a whole when a run starts, because
+        /// replies may be handled on another thread than the one starting the run.
+        /// </summary>
+        private volatile DiscoveryScope _discoveryScope = DiscoveryScope.Everything;
         private readonly IOpenProjectManager _openProjectManager;
 
         /// <summary>
@@ -70,19 +70,37 @@
         }
 
         /// <summary>
-        /// Discovers all the instances.
+        /// Discovers all the instances, of every controller type.
         /// </summary>
         public List<int> Discover()
         {
+            BeginDiscovery(DiscoveryScope.Everything);
             return _discoveryHandler.DiscoverAll();
         }
 
         /// <summary>
-        /// Discovers all instance numbers in range
+        /// Discovers all instance numbers in range, of every controller type. Successive ranges
+        /// add up, so that late replies to an earlier range are still accepted.
         /// </summary>
         public void DiscoverRange(uint minInstanceId, uint maxInstanceId)
         {
+            BeginDiscovery(_discoveryScope.WithRange(minInstanceId, maxInstanceId));
             _discoveryHandler.DiscoverRange(minInstanceId, maxInstanceId);
+        }
+
+        /// <summary>
+        /// Makes the given scope the one that replies are checked against.
+        /// </summary>
+        /// <param name="scope">what the starting discovery run asks for</param>
+        private void BeginDiscovery(DiscoveryScope scope)
+        {
+            var previousScope = _discoveryScope;
+            _discoveryScope = scope;
+            // Controllers ignored because of the previous type filter must be able to show up again.
+            if (previousScope.HasTypeFilter)
+            {
+                _discoveryHandler.Clear();
+            }
         }
 
         /// <summary>
@@ -97,6 +115,12 @@
             if (IamResponseReceived != null)
             {
                 var deviceInstanceId = e.Value;
+                // Devices can announce themselves without being asked by this run. They are passed
+                // over, not ignored for good, so that a later run can still find them.
+                if (!_discoveryScope.AcceptsInstance(deviceInstanceId))
+                {
+                    return;
+                }
                 // The read runs on a background task, so the IAm event below is raised before any
                 // device properties come back.
                 ReadControllerProperties(deviceInstanceId);
@@ -119,7 +143,7 @@
             }
             // Controllers of another type are handed to IgnoreController so no further properties
             // are read for them.
-            if(_controllerToDiscover != DbControllerType.None && _controllerToDiscover != (DbControllerType)discoveredController.ControllerTypeId)
+            if (!_discoveryScope.AcceptsType((DbControllerType)discoveredController.ControllerTypeId))
             {
                 _discoveryHandler.IgnoreController(discoveredController.InstanceId);
                 return;
@@ -268,10 +292,10 @@
                         }
                 };
             }
-            // The type filter is set only after the connection succeeds and stays set for later
-            // replies until the next call.
-            _controllerToDiscover = controllerType;
-            if (Discover() != null)
+            // The type filter is set only after the connection succeeds, as reconnecting resets the
+            // scope. It applies to replies until another discovery starts or the connection is closed.
+            BeginDiscovery(DiscoveryScope.ForType(controllerType));
+            if (_discoveryHandler.DiscoverAll() != null)
             {
                 return new OperationResult
                         {
@@ -293,11 +317,75 @@
             // The BACnet connection is closed before the discovery state is cleared.
             _controllerBacnetHandler.Disconnect();
             _discoveryHandler.Clear();
+            _discoveryScope = DiscoveryScope.Everything;
         }
 
         public bool Connect(uint ipaddress, uint subnetMask, ushort bacnetPortNumber)
         {
             return _controllerBacnetHandler.Connect(ipaddress, subnetMask, bacnetPortNumber);
+        }
+
+        /// <summary>
+        /// What a discovery run asked for: a controller type, a set of instance ranges, or neither.
+        /// Immutable, so that a reply is always checked against one consistent run.
+        /// </summary>
+        private sealed class DiscoveryScope
+        {
+            public static readonly DiscoveryScope Everything = ForType(DbControllerType.None);
+
+            private readonly DbControllerType _controllerType;
+            private readonly List<InstanceRange> _ranges;
+
+            private DiscoveryScope(DbControllerType controllerType, List<InstanceRange> ranges)
+            {
+                _controllerType = controllerType;
+                _ranges = ranges;
+            }
+
+            public bool HasTypeFilter
+            {
+                get { return _controllerType != DbControllerType.None; }
+            }
+
+            public static DiscoveryScope ForType(DbControllerType controllerType)
+            {
+                return new DiscoveryScope(controllerType, new List<InstanceRange>());
+            }
+
+            public DiscoveryScope WithRange(uint min, uint max)
+            {
+                // Ranges inside the new one are dropped, so repeating a scan does not grow the list.
+                var ranges = _ranges.Where(range => range.Min < min || range.Max > max).ToList();
+                ranges.Add(new InstanceRange(min, max));
+                return new DiscoveryScope(DbControllerType.None, ranges);
+            }
+
+            public bool AcceptsInstance(int instanceId)
+            {
+                return _ranges.Count == 0
+                       || _ranges.Any(range => instanceId >= range.Min && instanceId <= range.Max);
+            }
+
+            public bool AcceptsType(DbControllerType controllerType)
+            {
+                return !HasTypeFilter || _controllerType == controllerType;
+            }
+        }
+
+        /// <summary>
+        /// Range of instance numbers, both bounds included.
+        /// </summary>
+        private sealed class InstanceRange
+        {
+            public InstanceRange(uint min, uint max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public uint Min { get; }
+
+            public uint Max { get; }
         }
     }
 }
